Reading query results can crash or return bogus rows. When the server's result block ends with a trailing `<br>` or contains a blank line, the record set gains a phantom row. Stepping onto that row with `Read()` throws an index-out-of-range exception. Any row with fewer values than there are columns fails the same way. Result parsing should ignore blank lines and tolerate short rows.

`GetResultSet` turns every `<br>` in the content part into a `|`, splits on `|`, and treats the first piece as the header. Every later piece is added as a row, whatever it holds. `Read()` then fills `Fields` by looping over `Columns.Length` and indexing `Rows[RowIndex].Values[i]` with no check that the row has that many values. These two behaviours combine badly. Take the content "ID;Name<br>1;foo<br>2;bar<br>". Today it splits into four pieces, the last being "". The record set gets three rows, and the third row's `Values` is a one-element array holding "". The first two `Read()` calls work. The third assigns `Fields["ID"] = ""` and then throws on `Values[1]`, so a loop like `while (recordset.Read())`, which callers use, blows up after the real data. `Rows.Count` also reports 3 instead of 2.

The fix belongs in two places because there are two separate weaknesses. First, a blank piece after the header carries no data; it is only separator noise, so the parser should skip it rather than make a row of it. I test with `Trim().Length == 0`, so pieces made only of whitespace are also skipped. With the change, the example above yields exactly two rows, and `Rows.Count` is 2. Content without a trailing `<br>`, such as "ID;Name<br>1;foo<br>2;bar", is parsed exactly as before. The header piece (i == 0) is never skipped, so `Columns` is set just as it is now.

Second, `Read()` should not trust that every row is as wide as the header. A row like "3" under the columns ID and Name can still come from the server, or from CSV data loaded into a record set by other code. For a column beyond the end of the row's values, I store `string.Empty`. I don't leave the old entry or store null. Leaving it would silently show the previous row's value. Callers routinely do `Fields["x"].ToString()`, so a null would just trade one exception for another. Extra values beyond the column count stay ignored, as now. Because every column is assigned on each read, `Fields` always reflects the current row only.

The local `NumRows` is set to `Lines.Length - 1`, which becomes wrong once pieces are skipped. I compute it from `RS.Rows.Count` after the loop instead, so it matches the rows actually added. Nothing reads it at the moment, but leaving it inconsistent would mislead the next reader. The public shape is unchanged: `Columns`, `Rows`, `Fields` and `RowIndex` keep their types and meaning.

One trade-off remains. In a single-column result, a row whose only value is blank becomes indistinguishable from separator noise and is dropped. I accept this because such a row carries nothing a caller could use, and a trailing separator is far more likely. Tests should cover three things. A content part ending in `<br>` should give the same `Rows.Count` as one without. A short row should `Read()` successfully, with the missing columns set to "". The existing two-row query should still report columns ID and Name.

@@ -30,10 +30,19 @@
         {
             return false;
         }
-        //connect read field ["Column Name"] with the actual values of that row
+        //connect read field ["Column Name"] with the actual values of that row;
+        //columns the row has no value for are read as empty strings
+        string[] Values = Rows[RowIndex].Values;
         for (int i = 0; i < Columns.Length; i++)
         {
-            Fields[Columns[i]] = Rows[RowIndex].Values[i];
+            if (Values != null && i < Values.Length)
+            {
+                Fields[Columns[i]] = Values[i];
+            }
+            else
+            {
+                Fields[Columns[i]] = string.Empty;
+            }
         }
         return true;
     }
@@ -72,8 +81,11 @@
 			int NumRows = 0;
 			RawContentPart = RawContentPart.Replace ("<br>", "|");
 			string[] Lines = RawContentPart.Split (new char[]{ '|' });
-			NumRows = Lines.Length - 1;
 			for (int i = 0; i < Lines.Length; i++) {
+				// blank lines (e.g. after a trailing <br>) carry no row data
+				if (i > 0 && Lines [i].Trim ().Length == 0) {
+					continue;
+				}
 				string[] TmpVals = Lines [i].Split (new char[]{ ';' });
 				if (i == 0) {
 					NumCols = TmpVals.Length;
@@ -82,6 +94,7 @@
 					RS.Rows.Add (new MSWRow (TmpVals));
 				}
 			}
+			NumRows = RS.Rows.Count;
         return RS;
     }
     private bool GetContentPart()
